The window tests check each button once, but they never check what the host sends or keeps between clicks. A refused click could still leak bytes to the printer. Prints and commands could arrive out of order. A long line could be cut short. A read could keep stale data. A refused open could leave the port half open. I want the end-to-end tests to pin these down: that refusals send nothing and change no state, that bytes arrive whole and in click order, that the lowest and highest byte values pass, and that each read shows only fresh data.

The test class drives the real window against a socat pseudo-terminal pair. The window opens the host end and the test plays the printer through a `FileStream` on the other link. Helpers set text boxes, click buttons by name and return `txtStatus`. `Receive` reads an exact byte count on a worker task and fails after five seconds. After the defaults, a `[Fact]` covers each button: open, close, print, command, read. Then come the refusals for a bad name, a missing device, an already open port, and empty text or command.

Most of these tests stop at the status string. `EmptyPrintTextAndEmptyCommandAreRefused` checks "Enter data for printing." and "Enter command data." but never opens the printer end. The same gap sits in `SendCommandSendsTheDecimalBytes`. After "0A 21" is refused with "Invalid command data :: 0A", nothing checks that no bytes went out. A control that parses and writes token by token would pass these tests while sending junk to a real printer.

I can't prove silence by reading with a timeout. A blocked read left behind on the pty would take whatever arrives later. With the loop in `Receive` it could also spin or hang past the test. A cleaner proof is a marker. Send the one-byte command "7", expect "Bytes Sent :: 1", and check that the next byte at the printer end is 7. Any stray bytes from a refused click would sit ahead of the marker, so `Receive(printer, 1)` would return them instead and the assert would fail.

The marker becomes a small helper next to `Receive`. It sets `txtCommand` itself, so callers must use it after any check on that field. I'll use it at the end of the empty-input test and straight after the hex refusal. The empty-input test needs to open `Printer()` before `Open()`, as the other byte tests do, and wrap its body in `using`.

Next is ordering. Each test sends only one kind of payload, so nothing shows that prints and commands share one stream in click order. Take print "A", then command "27 64", then print "B". The statuses should be "Bytes Printed :: 3", "Bytes Sent :: 2" and "Bytes Printed :: 3". The printer end should get exactly 65, 13, 10, 27, 64, 66, 13, 10, eight bytes. A control that buffered commands apart from text would reorder these.

Length is also only tested with "Total 12.50", 11 characters, 13 bytes with CR LF. A 256-character line of 'x' should report "Bytes Printed :: 258" and arrive whole. That would catch a short fixed buffer in the write path. The pty is in raw mode and its buffer is far larger than 258 bytes, so the read will not stall on the terminal side.

For command parsing, the test covers "05 21", " 27  64" and the hex refusal, but no boundaries. "0 255" is the full byte range. It should give "Bytes Sent :: 2" and the bytes 0 and 255. A zero byte matters because a control that works with strings inside could drop it or cut the data there. 255 matters because a signed byte or a range check one too tight would refuse or mangle it. I'm not adding values above 255 or negatives. The tests show no status text for those, and I won't guess it.

Reading has two gaps. First, nothing shows that a read consumes what it shows. `ReadShowsWhatThePrinterWrote` reads "OK" plus byte 6 and stops. A second click there should give the same result as the empty-port test: "Read String size is : 0" and "BytesRead :: 0". That status keeps the odd spacing the existing comment warns about. Second, after the printer writes a lone 'C', a read should show "Read String size is :1" and "GetBytesRead :: 1, Data :: C". If the window appended to old data, it would show "OK" and byte 6 again.

A print followed by a read in the same session is also untested. The printer may answer a query, so I add a case: print "?", receive the 3 bytes "?\r\n", write "OK" back, then click read. It should show "GetBytesRead :: 2, Data :: OK". This checks that one open port carries traffic both ways, not only the one-way paths tested alone.

For open, `OpenRefusesAnOpenPortAnEmptyNameAndAMissingDevice` checks the three refusal texts but not the state they leave. After "Invalid port name." and after "Printer PortOpen failed.", a print click should say "Printer port not open.". That matches what `EveryButtonButOpenNeedsAnOpenPort` expects from a fresh window, so the message is known. After "Printer port already open.", a close should report "Printer port closed successfully.". That shows the refused second open did not tear down the first. The default `txtPrint` text is not empty, so the print click reaches the open-port check and not the empty-text one.

`ClosePortClosesIt` gets one more assertion: a second close reports "Printer port not open.". I'm not adding a reopen-after-close test with data. When the host side of the pty closes, socat may treat it as end of file and shut the pair down after its half-close timeout. That would make the test racy for reasons outside the window.

Other routes come to mind. One is a separate `Fact` per refusal with its own marker. But refusals are cheap to chain, and one marker at the end of a test covers every refusal before it. Another is to check for silence by reading with a short timeout. As said above, that leaves a live read on the pty and can steal bytes or spin. The marker is deterministic, and its only cost is one extra button round trip.

No helper's behaviour changes, no existing assertion is loosened, and no default or status text changes. The header comment above the class lists the helpers, so it needs one more clause for the marker, or it would stop describing them. I'll keep the fully qualified `System.Text.Encoding.ASCII` as the file already does, so no new import is needed.

@@ -2,7 +2,8 @@
  * Tests the FrmTestOcx window end to end over a socat pseudo-terminal pair, and checks that an
  * unsited AxPOSPrinter throws. The constructor makes a folder with host and printer links and
  * shows the window, and Dispose tears these down. Helpers set text boxes, click buttons by name
- * and return the status text, while the printer end is read and written as a file.
+ * and return the status text, while the printer end is read and written as a file; a one-byte
+ * marker command shows that refused clicks sent nothing ahead of it.
  */
 using System;
 using System.Diagnostics;
@@ -95,6 +96,18 @@
             return data;
         }
 
+        /// <summary>
+        /// Sends the one-byte command 7 and checks that it is the next byte at the printer end, so
+        /// anything an earlier, refused click had sent would show up ahead of it and fail the check.
+        /// This overwrites txtCommand.
+        /// </summary>
+        private void SendMarker(FileStream printer)
+        {
+            window.Controls["txtCommand"].Text = "7";
+            Assert.Equal("Bytes Sent :: 1", Click("btnSendCommand"));
+            Assert.Equal(new byte[] { 7 }, Receive(printer, 1));
+        }
+
         [Fact]
         public void WindowOpensWithItsDefaults()
         {
@@ -115,6 +128,8 @@
             Open();
             Assert.Equal("Printer port closed successfully.", Click("btnClosePort"));
             Assert.Equal("Printer port not open.", Click("btnSendPrint"));
+            // A second close finds nothing to close.
+            Assert.Equal("Printer port not open.", Click("btnClosePort"));
         }
 
         [Fact]
@@ -127,6 +142,54 @@
                 // "Total 12.50" is 11 characters; CR and LF make 13 bytes.
                 Assert.Equal("Bytes Printed :: 13", Click("btnSendPrint"));
                 Assert.Equal("Total 12.50\r\n", System.Text.Encoding.ASCII.GetString(Receive(printer, 13)));
+            }
+        }
+
+        [Fact]
+        public void PrintsAndCommandsArriveInTheOrderClicked()
+        {
+            using (FileStream printer = Printer())
+            {
+                Open();
+                window.Controls["txtPrint"].Text = "A";
+                Assert.Equal("Bytes Printed :: 3", Click("btnSendPrint"));
+                window.Controls["txtCommand"].Text = "27 64";
+                Assert.Equal("Bytes Sent :: 2", Click("btnSendCommand"));
+                window.Controls["txtPrint"].Text = "B";
+                Assert.Equal("Bytes Printed :: 3", Click("btnSendPrint"));
+                // Text and commands share one stream: A CR LF, ESC @, B CR LF.
+                Assert.Equal(new byte[] { (byte)'A', 13, 10, 27, 64, (byte)'B', 13, 10 }, Receive(printer, 8));
+            }
+        }
+
+        [Fact]
+        public void LongPrintTextArrivesWhole()
+        {
+            string text = new string('x', 256);
+            using (FileStream printer = Printer())
+            {
+                Open();
+                window.Controls["txtPrint"].Text = text;
+                // 256 characters and CR LF make 258 bytes.
+                Assert.Equal("Bytes Printed :: 258", Click("btnSendPrint"));
+                Assert.Equal(text + "\r\n", System.Text.Encoding.ASCII.GetString(Receive(printer, 258)));
+            }
+        }
+
+        [Fact]
+        public void ReadAfterPrintShowsTheReply()
+        {
+            using (FileStream printer = Printer())
+            {
+                Open();
+                window.Controls["txtPrint"].Text = "?";
+                Assert.Equal("Bytes Printed :: 3", Click("btnSendPrint"));
+                Assert.Equal("?\r\n", System.Text.Encoding.ASCII.GetString(Receive(printer, 3)));
+                // The printer answers on the same open port.
+                printer.Write(new byte[] { (byte)'O', (byte)'K' }, 0, 2);
+                printer.Flush();
+                Assert.Equal("Read String size is :2", Click("btnRead"));
+                Assert.Equal("GetBytesRead :: 2, Data :: OK", Field("txtReadPrn"));
             }
         }
 
@@ -143,9 +206,15 @@
                 window.Controls["txtCommand"].Text = " 27  64";
                 Assert.Equal("Bytes Sent :: 2", Click("btnSendCommand"));
                 Assert.Equal(new byte[] { 27, 64 }, Receive(printer, 2));
+                // The lowest and highest byte values pass unchanged.
+                window.Controls["txtCommand"].Text = "0 255";
+                Assert.Equal("Bytes Sent :: 2", Click("btnSendCommand"));
+                Assert.Equal(new byte[] { 0, 255 }, Receive(printer, 2));
                 window.Controls["txtCommand"].Text = "0A 21";
                 // A hexadecimal token is refused, and the status names it.
                 Assert.Equal("Invalid command data :: 0A", Click("btnSendCommand"));
+                // The refused command sent nothing, not even the 21 after the bad token.
+                SendMarker(printer);
             }
         }
 
@@ -161,6 +230,14 @@
                 printer.Flush();
                 Assert.Equal("Read String size is :3", Click("btnRead"));
                 Assert.Equal("GetBytesRead :: 3, Data :: OK\u0006", Field("txtReadPrn"));
+                // The first read took everything, so a second one finds nothing.
+                Assert.Equal("Read String size is : 0", Click("btnRead"));
+                Assert.Equal("BytesRead :: 0", Field("txtReadPrn"));
+                // Fresh bytes show alone, with nothing kept from the earlier read.
+                printer.Write(new byte[] { (byte)'C' }, 0, 1);
+                printer.Flush();
+                Assert.Equal("Read String size is :1", Click("btnRead"));
+                Assert.Equal("GetBytesRead :: 1, Data :: C", Field("txtReadPrn"));
             }
         }
 
@@ -178,9 +255,13 @@
         public void OpenRefusesAnOpenPortAnEmptyNameAndAMissingDevice()
         {
             Assert.Equal("Invalid port name.", Open(""));
+            Assert.Equal("Printer port not open.", Click("btnSendPrint"));
             Assert.Equal("Printer PortOpen failed.", Open(dir + "/missing"));
+            Assert.Equal("Printer port not open.", Click("btnSendPrint"));
             Open();
             Assert.Equal("Printer port already open.", Open());
+            // The refused second open leaves the first one standing.
+            Assert.Equal("Printer port closed successfully.", Click("btnClosePort"));
         }
 
         [Fact]
@@ -193,11 +274,16 @@
         [Fact]
         public void EmptyPrintTextAndEmptyCommandAreRefused()
         {
-            Open();
-            window.Controls["txtPrint"].Text = "";
-            window.Controls["txtCommand"].Text = "";
-            Assert.Equal("Enter data for printing.", Click("btnSendPrint"));
-            Assert.Equal("Enter command data.", Click("btnSendCommand"));
+            using (FileStream printer = Printer())
+            {
+                Open();
+                window.Controls["txtPrint"].Text = "";
+                window.Controls["txtCommand"].Text = "";
+                Assert.Equal("Enter data for printing.", Click("btnSendPrint"));
+                Assert.Equal("Enter command data.", Click("btnSendCommand"));
+                // Neither refused click reached the printer end.
+                SendMarker(printer);
+            }
         }
     }
 
